The exported document record keeps its layer and layer-set limits as loose flags and names, and nothing notices when a limit is switched on without a name. Code that builds or reads a record has to pair them up and work out for itself what they cover. Let callers turn each limit on with its name in one step, drop both limits, find out which limits lack a name, and ask whether a given layer and layer set fall inside the export. Both limits may apply at once. The existing properties and the written XML must stay unchanged.

The record holds two export limits, and each one is spread over two properties: a flag such as ExportSettingExportOnlyFromLayer and a name such as ExportSettingLayerName. The comment above the first flag says plainly that they are stored independently and that nothing checks that a name is set when its flag is true. So the class accepts a state that has no usable meaning: a limit to a layer, without saying which layer.

The cause is that this is a plain serialized record. XmlSerializer writes each property as its own child element, and the link between a flag and its name exists only in the head of whoever sets them. The same goes for reading: the record carries the data needed to decide whether something belongs to the export, but every reader has to write that decision again, including what to do when the name is missing.

The obvious first idea is to put the check in the property setters, so that setting the flag without a name fails. I reject that. When a document is read back, XmlSerializer assigns properties one at a time, and with a strict setter a flag arriving before its name would be refused although the document is perfectly sound. Ordinary code that sets the flag first would break in the same way. The setters therefore have to stay permissive, and the rule belongs in separate operations that look at the pair as a whole.

Replacing each pair with a single object, or both pairs with one scope value, would also remove the bad state. But it would alter the elements in the XML and the names that other code relies on, and saved documents may depend on both. Keeping the four properties and adding behaviour beside them gives the same benefit to new code at no cost to old data.

I make all the additions methods rather than properties. XmlSerializer writes public properties, and even a getter-only property that returns a list can be picked up by it. A method never is. That matters most for the check that returns a list of problems, which would otherwise be a tempting property and could end up as extra elements in the exported file. The message template is a private constant, so it adds nothing to the instance state either.

For setting a limit, RestrictExportToLayer and RestrictExportToLayerSet each take a name, refuse a null or empty one with an ArgumentException, and only then assign the flag and the name. Checking first means a refused call leaves the earlier settings intact. Each method touches only its own pair. ClearExportRestrictions turns both flags off and sets both names to null, so no stale name stays behind in a record that no longer limits anything. A null string is also left out of the XML, so a cleared record writes no leftover name.

The two limits need a defined meaning when both are on, because the data allows it and nothing in these lines forbids it. I treat each as a condition of its own, and both must hold. That reads naturally for a layer inside a layer set, and it is the only reading in which neither flag is silently ignored. Letting one win would make the other flag a lie. Whether the exporting side already reads the combination the same way still has to be checked before it is moved over to this method.

GetExportSettingProblems returns one sentence for each limit that is on without a name, and an empty list otherwise. Take a record with ExportSettingExportOnlyFromLayer true and ExportSettingLayerName null. Today it is simply held like that, and nothing in the class remarks on it. With the new method the list has exactly one entry: "ExportSettingExportOnlyFromLayer is true but ExportSettingLayerName is empty." If the layer-set flag is also true and its name is an empty string, a second entry names that pair. I do not report a name whose flag is off, since a remembered name does no harm and the flag already says it is not in use.

IsInExportScope answers the actual question. With the layer limit on and named "Captions" and the layer-set limit off, asking about layer "Captions" in set "Page 1" gives true, and asking about "Notes" in the same set gives false. Once the layer-set limit is also on with the name "Page 2", the first question turns to false, because the set no longer matches. With both flags off every answer is true, whatever names are passed, so an unlimited record behaves as one would expect.

When a limit is on without a name, the scope question has no honest answer. Returning false would quietly export nothing, and returning true would quietly ignore the limit. I let it throw an InvalidOperationException carrying the problem sentences, and its comment points to the check that finds the same condition without an exception. That way a caller handling a document from elsewhere can look first and show the messages in its own manner.

Names are compared ordinally, so "captions" does not match "Captions". Layers that differ only in case can stand side by side in one document, and a culture-aware comparison could give different answers on two machines for the same file. A null name passed in for something outside any layer set does not match a named set, so it falls outside that limit, which is right, and it does no harm when that limit is off. For the same reason I test names for null or empty only and do not trim: a name with odd spacing is still a name.

The existing comments have to move with this. The sentence saying that nothing here checks the name becomes false, so it is rewritten to say that the properties still accept any combination and to point to the method that finds a missing name. The second flag and both name properties get short comments of their own, because they now have a defined meaning that a reader should not have to dig out of the methods. The header gains a few lines saying that the limits may be combined and that the methods around them leave the XML alone.

Tests should pin the pairing first: after RestrictExportToLayer both the flag and the name are set, the layer-set pair is untouched, and a null or empty argument throws while leaving the earlier values in place. Then the scope cases: no limit, each limit alone, both together, a case difference, and a null set name. Then the broken states, with one and with two missing names, checking both the list and the exception.

One more test is worth having for the format: serialize a record built through the new methods and one built by assigning the same values to the properties, and compare the output. They should be identical, since the methods only fill the fields behind those properties. What I deliberately leave alone is any filtering of AITextFrames itself, because that depends on what a text frame knows about its own layer. A caller that has those names can already pass them to the scope question for each frame.

@@ -5,6 +5,10 @@
  * text frame becomes a Textframes element holding TextFrameAttributes, which in turn holds
  * AIParagraphAttributes. License validation runs once in the static constructor, and
  * Bootstrap.Initializer.Initialize runs on every construction.
+ *
+ * The export can be limited to one layer, to one layer set, or to both at once. Each limit is a
+ * flag and a name. The methods that set, clear, check and apply the limits work on those same
+ * properties and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,8 @@
 
 		private bool _exportSettingTypeTextOnly;
 
+		private const string MissingNameProblem = "{0} is true but {1} is empty.";
+
 		/// <summary>
 		/// A null string is left out of the XML, so reading the document back leaves the property
 		/// null.
@@ -109,8 +115,10 @@
 		}
 
 		/// <summary>
-		/// The export flags and the layer and layer-set names are stored independently. Nothing
-		/// here checks that a name is set when its flag is true.
+		/// Limits the export to the layer named by ExportSettingLayerName. The export flags and
+		/// the layer and layer-set names are stored independently, and the properties accept any
+		/// combination so that a document can be read back in any order.
+		/// GetExportSettingProblems finds a flag that is true without a name.
 		/// </summary>
 		public bool ExportSettingExportOnlyFromLayer
 		{
@@ -124,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the export to the layer set named by ExportSettingLayerSetName. When the layer
+		/// flag is true as well, both limits apply.
+		/// </summary>
 		public bool ExportSettingExportOnlyFromLayerSet
 		{
 			get
@@ -136,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only has an effect while ExportSettingExportOnlyFromLayer is true. Names are compared
+		/// exactly, including case.
+		/// </summary>
 		public string ExportSettingLayerName
 		{
 			get
@@ -148,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the export to one layer by setting the flag and the name together. The
+		/// layer-set limit is left as it is.
+		/// </summary>
+		public void RestrictExportToLayer(string layerName)
+		{
+			RequireName(layerName, "layerName");
+			_exportSettingExportOnlyFromLayer = true;
+			_exportSettingLayerName = layerName;
+		}
+
+		/// <summary>
+		/// Only has an effect while ExportSettingExportOnlyFromLayerSet is true. Names are
+		/// compared exactly, including case.
+		/// </summary>
 		public string ExportSettingLayerSetName
 		{
 			get
@@ -160,6 +191,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the export to one layer set by setting the flag and the name together. The
+		/// layer limit is left as it is.
+		/// </summary>
+		public void RestrictExportToLayerSet(string layerSetName)
+		{
+			RequireName(layerSetName, "layerSetName");
+			_exportSettingExportOnlyFromLayerSet = true;
+			_exportSettingLayerSetName = layerSetName;
+		}
+
+		/// <summary>
+		/// Removes both limits together with their names, so the whole document is exported.
+		/// </summary>
+		public void ClearExportRestrictions()
+		{
+			_exportSettingExportOnlyFromLayer = false;
+			_exportSettingLayerName = null;
+			_exportSettingExportOnlyFromLayerSet = false;
+			_exportSettingLayerSetName = null;
+		}
+
 		public bool ExportSettingEditableText
 		{
 			get
@@ -184,9 +237,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes each limit that is switched on without a name. The list is empty when the
+		/// limits can be applied.
+		/// </summary>
+		public List<string> GetExportSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_exportSettingExportOnlyFromLayer && string.IsNullOrEmpty(_exportSettingLayerName))
+			{
+				problems.Add(string.Format(MissingNameProblem, "ExportSettingExportOnlyFromLayer", "ExportSettingLayerName"));
+			}
+			if (_exportSettingExportOnlyFromLayerSet && string.IsNullOrEmpty(_exportSettingLayerSetName))
+			{
+				problems.Add(string.Format(MissingNameProblem, "ExportSettingExportOnlyFromLayerSet", "ExportSettingLayerSetName"));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Tells whether content of the given layer and layer set belongs to the export. Pass null
+		/// for content outside any layer set. Throws InvalidOperationException when a limit has no
+		/// name; GetExportSettingProblems finds that case beforehand.
+		/// </summary>
+		public bool IsInExportScope(string layerName, string layerSetName)
+		{
+			List<string> problems = GetExportSettingProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+			}
+			return PassesLimit(_exportSettingExportOnlyFromLayer, _exportSettingLayerName, layerName)
+				&& PassesLimit(_exportSettingExportOnlyFromLayerSet, _exportSettingLayerSetName, layerSetName);
+		}
+
 		public PSDocumentAttribute()
 		{
 			Bootstrap.Initializer.Initialize();
+		}
+
+		private static bool PassesLimit(bool limited, string requiredName, string actualName)
+		{
+			return !limited || string.Equals(requiredName, actualName, StringComparison.Ordinal);
+		}
+
+		private static void RequireName(string name, string parameterName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A name is required to limit the export.", parameterName);
+			}
 		}
 
 		static PSDocumentAttribute()
